Auto-scrolling during a tab drag uses one fixed edge zone and one fixed step for every control that turns dragging on. On a narrow strip the two zones meet or overlap, so the strip scrolls wherever the pointer is, and on a long strip the fixed step can feel slow. Let each control set its own edge distance and its own step, from XAML or code, and let a zero distance turn edge scrolling off for that control. Controls that set neither must scroll as they do today. Negative, NaN or infinite values should be refused.

OnDragOver compares the pointer's x inside dragScrollViewer with edgeScrollMargin. Below the margin it scrolls left by scrollStep, and above ActualWidth minus the margin it scrolls right by the same step. Both numbers are private static fields, fixed at 40 and 10, so whoever places a tab strip in a window has no way to say that this strip needs something else.

The fixed margin does the most harm on a narrow viewer. Take one that is 70 wide. The left test catches every x below 40, and the right test catches every x above 30, so no position is left where the strip stays still. At x = 35, exactly in the middle, the first test wins and each DragOver event moves the offset 10 to the left. The user cannot aim at a tab, because the tabs keep sliding under the pointer. At a width of 80 the only quiet spot is x = 40 itself.

The fixed step is a matter of feel and not a fault. Each DragOver event moves the offset by 10, which suits a 500-wide strip with a few tabs but takes many events to cross a long one. No single number is right for both, so raising the constant would only move the complaint from one strip to another.

The file already has a pattern for per-control settings: IsDragDropEnabledProperty is an attached property with static get and set accessors, set on the ItemsControl itself. I follow it with two more attached doubles, EdgeScrollMargin and EdgeScrollStep. Whoever writes the XAML then sets them next to the flag, and styles and bindings work on them without further effort. Public static settable fields would be shorter, but they would be shared by all strips, which is the very limitation I want to remove.

I also consider capping the margin automatically at some fraction of the viewer's width. That would cure the narrow case without any setting, but it would change how existing narrow strips behave and would do nothing for the step. An explicit option leaves the choice with the person who lays out the strip. The defaults stay at 40 and 10, so a control that sets neither property gets the same comparisons and the same offsets as now.

The defaults go straight into the property metadata, and the two static fields go away. Keeping them as the source of the defaults would be a trap: static initialisers run in textual order, and the new properties sit next to the existing one, above those fields, so the metadata would pick up 0 instead of 40 and 10. The fields are private, but the class may have another part, so a quick search for both names is worth doing; a leftover reader would show up as a compile error anyway.

With concrete numbers, the 70-wide viewer given a margin of 10 scrolls left below x = 10 and right above x = 60, so x = 35 leaves the offset alone where today it moves 10 left. A 500-wide viewer with a margin of 20 and a step of 25 does nothing at x = 470, because the right zone starts above 480, while x = 490 moves the offset 25 to the right. Today both of those positions move it 10 to the right. With nothing set, x = 470 still moves it by 10.

Zero needs a clear meaning. With a margin of 0 the comparisons would still fire for a pointer outside the viewer, at a negative x or beyond its width, so I make the whole scrolling block depend on the margin being above zero. Zero is then a real off switch. A step of zero is harmless too, since it asks for the offset the viewer already has. A negative step would scroll the wrong way and NaN is not a usable offset, so one validation callback serves both properties and accepts only finite values from zero up. The comparison with zero is false for NaN, so only infinity needs its own test. A bad value then fails where it is set and not in the middle of a drag.

One limit remains. The viewer is static state recorded by the press, while the margin and step are read from the control that receives DragOver. Within one strip these belong together. If a tab is carried over a second enabled strip, the settings come from that second strip while the first one's viewer scrolls. That mismatch already follows from the shared state, and untangling it is a separate matter, so I leave it.

A test should pin the defaults returned by both getters on an untouched ItemsControl, check that values set on one control do not show up on another, and check that setting -1, NaN or infinity throws while 0 is accepted. The scrolling itself is best checked by hand: a narrow strip with a small margin, a strip with a margin of 0, and one with no settings. The comment with worked numbers in OnDragOver has to say that it describes the defaults.

@@ -5,7 +5,8 @@
  * point and looks up the enclosing ScrollViewer and a sibling Canvas that serves as the marker. A
  * move past the system drag distance starts DoDragDrop with the tab under the pointer. DragOver
  * then scrolls and places the marker, and PreviewDrop moves the tab inside the ItemsSource list.
- * All drag state lives in static fields, so every control that turns the flag on shares it.
+ * All drag state lives in static fields, so every control that turns the flag on shares it. The
+ * edge margin and the scroll step are attached properties, so each control can set its own.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
     /// </summary>
     public static readonly DependencyProperty IsDragDropEnabledProperty = DependencyProperty.RegisterAttached(ResponseCacheTables.zeu(1995857858), typeof (bool), typeof (DragDropScrolling), new PropertyMetadata((object) false, new PropertyChangedCallback(DragDropScrolling.OnIsDragDropEnabledChanged)));
     /// <summary>
+    /// Distance from either edge of the scroll viewer inside which DragOver scrolls, in
+    /// device-independent units. Defaults to 40; 0 turns edge scrolling off for the control.
+    /// </summary>
+    public static readonly DependencyProperty EdgeScrollMarginProperty = DependencyProperty.RegisterAttached("EdgeScrollMargin", typeof (double), typeof (DragDropScrolling), new PropertyMetadata((object) 40.0), new ValidateValueCallback(DragDropScrolling.IsValidScrollDistance));
+    /// <summary>
+    /// Horizontal offset change applied by each DragOver event that falls inside an edge margin.
+    /// Defaults to 10.
+    /// </summary>
+    public static readonly DependencyProperty EdgeScrollStepProperty = DependencyProperty.RegisterAttached("EdgeScrollStep", typeof (double), typeof (DragDropScrolling), new PropertyMetadata((object) 10.0), new ValidateValueCallback(DragDropScrolling.IsValidScrollDistance));
+    /// <summary>
     /// Set on every left press; it is null when the control has no ScrollViewer ancestor, and
     /// DragOver then skips auto-scrolling.
     /// </summary>
@@ -33,15 +44,6 @@
     /// null, every marker step is skipped.
     /// </summary>
     private static Canvas dropIndicator;
-    /// <summary>
-    /// Distance from either edge of the scroll viewer inside which DragOver scrolls, in
-    /// device-independent units.
-    /// </summary>
-    private static double edgeScrollMargin = 40.0;
-    /// <summary>
-    /// Horizontal offset change applied by each DragOver event that falls inside an edge margin.
-    /// </summary>
-    private static double scrollStep = 10.0;
     private static Point dragStartPoint;
     /// <summary>
     /// Stays true while DoDragDrop is running, so moves during a drag cannot start a second drag,
@@ -57,6 +59,33 @@
     public static void SetIsDragDropEnabled(DependencyObject element, bool value)
     {
       element.SetValue(DragDropScrolling.IsDragDropEnabledProperty, (object) value);
+    }
+
+    public static double GetEdgeScrollMargin(DependencyObject element)
+    {
+      return (double) element.GetValue(DragDropScrolling.EdgeScrollMarginProperty);
+    }
+
+    public static void SetEdgeScrollMargin(DependencyObject element, double value)
+    {
+      element.SetValue(DragDropScrolling.EdgeScrollMarginProperty, (object) value);
+    }
+
+    public static double GetEdgeScrollStep(DependencyObject element)
+    {
+      return (double) element.GetValue(DragDropScrolling.EdgeScrollStepProperty);
+    }
+
+    public static void SetEdgeScrollStep(DependencyObject element, double value)
+    {
+      element.SetValue(DragDropScrolling.EdgeScrollStepProperty, (object) value);
+    }
+
+    /// <summary>Accepts finite values from zero up; NaN fails the comparison.</summary>
+    private static bool IsValidScrollDistance(object value)
+    {
+      double distance = (double) value;
+      return distance >= 0.0 && !double.IsInfinity(distance);
     }
 
     /// <summary>
@@ -179,16 +208,19 @@
     {
       ItemsControl itemsControl = sender as ItemsControl;
       Point position = e.GetPosition((IInputElement) itemsControl);
-      // With a 40 margin and a 500-wide viewer, x = 20 scrolls 10 left, x = 470 scrolls 10 right,
-      // and x between 40 and 460 leaves the offset alone. Each DragOver event scrolls one step, so
-      // holding the pointer at an edge keeps scrolling.
-      if (DragDropScrolling.dragScrollViewer != null)
-      {
+      // With the default margin of 40 and step of 10 and a 500-wide viewer, x = 20 scrolls 10 left,
+      // x = 470 scrolls 10 right, and x between 40 and 460 leaves the offset alone. Each DragOver
+      // event scrolls one step, so holding the pointer at an edge keeps scrolling. A margin of 0
+      // skips the scrolling altogether.
+      double edgeMargin = DragDropScrolling.GetEdgeScrollMargin(itemsControl);
+      if (DragDropScrolling.dragScrollViewer != null && edgeMargin > 0.0)
+      {
+        double edgeStep = DragDropScrolling.GetEdgeScrollStep(itemsControl);
         Point scrollPosition = e.GetPosition((IInputElement) DragDropScrolling.dragScrollViewer);
-        if (scrollPosition.X < DragDropScrolling.edgeScrollMargin)
-          DragDropScrolling.dragScrollViewer.ScrollToHorizontalOffset(DragDropScrolling.dragScrollViewer.HorizontalOffset - DragDropScrolling.scrollStep);
-        else if (scrollPosition.X > DragDropScrolling.dragScrollViewer.ActualWidth - DragDropScrolling.edgeScrollMargin)
-          DragDropScrolling.dragScrollViewer.ScrollToHorizontalOffset(DragDropScrolling.dragScrollViewer.HorizontalOffset + DragDropScrolling.scrollStep);
+        if (scrollPosition.X < edgeMargin)
+          DragDropScrolling.dragScrollViewer.ScrollToHorizontalOffset(DragDropScrolling.dragScrollViewer.HorizontalOffset - edgeStep);
+        else if (scrollPosition.X > DragDropScrolling.dragScrollViewer.ActualWidth - edgeMargin)
+          DragDropScrolling.dragScrollViewer.ScrollToHorizontalOffset(DragDropScrolling.dragScrollViewer.HorizontalOffset + edgeStep);
       }
       EditableTab draggedTab = e.Data.GetData(typeof (EditableTab)) as EditableTab;
       int targetIndex = DragDropScrolling.GetInsertIndex(itemsControl, position);
